The exposure limits in the volume editor can be set so that the minimum lies above the maximum, and the crossed pair goes straight into the Exposure component. Such a range has no meaning for automatic exposure. Changing one limit past the other should keep the range valid: the limit just changed keeps its value, the opposite one moves to meet it, and the editor values agree.

The limitMin and limitMax cases of the switch each override their own field on the Exposure component with whatever value the parameter carries, and neither looks at the other limit. With limits of 0 and 4, setting limitMin to 6 leaves the component at 6 and 4. Automatic exposure is then asked to stay above 6 and below 4 at once, and the result probably sticks to one of the two numbers. The same happens from the other side: with 0 and 4, setting limitMax to -3 leaves 0 and -3.

I want the edited limit to win and the opposite one to follow. Clamping the edited limit against its neighbour looks simpler, but it breaks when both limits are applied one after the other. If the component holds 0 and 4 and the wanted pair is 8 and 12, a clamp cuts the minimum to 4 before the maximum arrives, and the 8 is lost. With following, limitMin at 8 lifts limitMax to 8, then limitMax is written as 12, and the pair ends at 8 and 12. The reverse order works too, since 12 is written first and 8 does not cross it. Swapping the two values is no better, because the number just entered would land in the other field.

The editor parameter for the opposite limit has to move as well, or it would keep showing 4 while the component holds 6. I do that only when the component's limits really crossed and the parameter itself is also on the wrong side. The second condition matters if a caller fills all parameters first and then applies them in turn: in the 8 and 12 example the limitMax parameter already reads 12, so it must not be pulled down to 8 before its own turn. Assigning Value may trigger another write through this same method. That is harmless, because the limits are equal by then and the comparison stops there.

In the first example the new result is 6 and 6 in both component and parameters, and in the second it is -3 and -3. Equal limits are allowed and move nothing. When the opposite limit is moved it goes through Override, so its override state is switched on even if it was off; without that the corrected value would not take effect. A limit that does not need to move is left alone, including its override state. A profile that already holds crossed limits is not repaired until one of them is written.

XmlFileOperation refers to this class by type, and no parameter name or public signature changes, so that check is unaffected. A test should pin down both crossing directions, a change that does not cross, equal limits, and applying 8 and 12 over 0 and 4 in either order with the parameters filled beforehand. It should check the parameters as well as the component. Whether an open slider redraws when its parameter moves this way still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Binds the HDRP Exposure volume component to editor parameters for active, mode, compensation,
  * metering mode, fixed exposure and the two limits. Initialize registers them,
  * SetPropertiesFromVolumeOverride copies a component's values in, and SetVolumeOverrideProperty
- * writes a single changed parameter to the Exposure found in a VolumeProfile. The two enum
+ * writes a changed parameter to the Exposure found in a VolumeProfile, moving the opposite limit
+ * along when limitMin and limitMax would cross. The two enum
  * settings travel as list indices that are cast to and from ExposureMode and MeteringMode.
  */
 using UnityEngine;
@@ -70,13 +71,44 @@
                     case "mode": exposure.mode.Override((ExposureMode)(property as DataParameterList).Value); break;
                     case "meteringMode": exposure.meteringMode.Override((MeteringMode)(property as DataParameterList).Value); break;
                     case "fixedExposure": exposure.fixedExposure.Override((property as DataParameterFloat).Value); break;
-                    case "limitMin": exposure.limitMin.Override((property as DataParameterFloat).Value); break;
-                    case "limitMax": exposure.limitMax.Override((property as DataParameterFloat).Value); break;
+
+                    // The limit being written wins. The opposite one follows if the two would cross.
+                    case "limitMin":
+                        exposure.limitMin.Override((property as DataParameterFloat).Value);
+                        RaiseLimitMaxToLimitMin(exposure);
+                        break;
+                    case "limitMax":
+                        exposure.limitMax.Override((property as DataParameterFloat).Value);
+                        LowerLimitMinToLimitMax(exposure);
+                        break;
                     case "compensation": exposure.compensation.Override((property as DataParameterFloat).Value); break;
                 }
             }
 
             SetEditorParameterVisibility();
+        }
+
+        private void RaiseLimitMaxToLimitMin(Exposure exposure)
+        {
+            float limitMin = exposure.limitMin.value;
+            if (exposure.limitMax.value >= limitMin) return;
+
+            exposure.limitMax.Override(limitMin);
+
+            // A parameter that already holds a valid limit is probably about to be written itself.
+            DataParameterFloat parameter = GetProperty("limitMax") as DataParameterFloat;
+            if (parameter.Value < limitMin) parameter.Value = limitMin;
+        }
+
+        private void LowerLimitMinToLimitMax(Exposure exposure)
+        {
+            float limitMax = exposure.limitMax.value;
+            if (exposure.limitMin.value <= limitMax) return;
+
+            exposure.limitMin.Override(limitMax);
+
+            DataParameterFloat parameter = GetProperty("limitMin") as DataParameterFloat;
+            if (parameter.Value > limitMax) parameter.Value = limitMax;
         }
 
         private void SetEditorParameterVisibility()
